A cache keeps an entry for every filter and data instant it has ever been asked for. Once no View holds a SimpleView, the SimpleView can be collected, but its key and the empty weak reference stay unless that exact key is requested again. Data instants move on, so most never are, and a long-lived cache grows for as long as its data updates. Entries whose SimpleView is gone should be dropped in the course of normal use, with a debug line saying how many went and how many stayed. Views still held must stay shared as today.

The cache stores its SimpleViews in `_views`, a concurrent dictionary keyed by a tuple of `FilterSequence` and `Instant`, with a `WeakReference<SimpleView>` as the value. The weak reference does its own job: once no View holds a SimpleView, the collector can take it and its artifacts. The dictionary entry around it is a different matter. The key tuple and the `WeakReference` object are strongly held by the dictionary, and the only thing that happens to a dead entry is what the comment on the field says: it is overwritten when its key is requested again.

That would be enough if keys came back, but one half of the key is the instant of the last data update. When the data moves on, callers ask with the new instant, and the old one is probably never used again. So the entries that most need cleaning up are exactly those for which the overwrite never comes. The tuple also keeps its `FilterSequence` reachable, so whatever a filter carries stays in memory along with the key.

Take one cache, one filter and a thousand successive data instants, with each View released and collected before the next request. Each request needs two SimpleViews, one under the null filter and one under the real filter. Under the present lines that leaves 2000 entries, of which at most the last two lead to anything alive. Nothing in the store path ever makes the number smaller.

The cure is to remove entries whose target is gone, and the question is when. Release looks like the obvious moment, but it is the wrong one: a SimpleView that has just lost its last holder has not been collected yet, so its weak reference still resolves and there is nothing to drop. I could remove the entry outright on release, but another View may share the same SimpleView, and then a later request would build a second one beside it. Avoiding that takes reference counting, which is what the weak references are there to spare us.

A finalizer on SimpleView that removes its own entry is another route, but it would have to take the dictionary's lock on the finalizer thread, and it would have to cope with a newer SimpleView already sitting under the same key. A timer would bring a lifetime to manage for a cache that has none. The dictionary only grows when a new SimpleView is stored, so that is where I put the clean-up: just before the store, in the same thread and under the lock already held there.

Walking the whole dictionary on each store would be wasteful when many views are alive, since every new view would pay for all the others. So the walk waits until the number of entries reaches a threshold, and afterwards the threshold becomes twice the number of entries found alive, with a floor of 32. Between two walks the dictionary has to gain about as many entries as the last walk found alive, which keeps the average cost per store small. The floor keeps small caches from being walked at every turn.

With the same thousand instants, the sixteenth request brings the count to 32. The seventeenth finds 32 on its first store, walks the dictionary, and if all the older SimpleViews have been collected it drops all 32 and starts again from nothing. The threshold stays at 32, so the dictionary never holds more than 32 entries, instead of 2000 at the end. If the collector has not run yet, some of those count as alive, the threshold rises for a while, and a later walk brings it down again.

The other case is a cache with many views truly in use. Say 40 SimpleViews are all held. When the count reaches 32 the next store walks, finds all 32 alive, removes none and sets the threshold to 64. The remaining ones are stored without another walk. Nothing a View holds is ever dropped, because an entry goes only when `TryGetTarget` fails, so a request for a held key gets the same SimpleView as before.

Concurrency needs a careful look, because the first lookup runs without the lock. A thread there may have fetched a weak reference whose entry is then removed. If the target is dead, the thread falls through to the lock, looks again, finds nothing and creates a new SimpleView, just as it would with a dead entry in place. If the target is alive, the entry is not removed. A weak reference of this kind does not come back to life once it is empty, so the decision to remove cannot turn stale. Stores and removals both happen under `lock (_views)`, so a walk cannot take out an entry that another thread has just replaced.

Removing during the enumeration is fine, since `ConcurrentDictionary` allows changes while it is being walked. The walk runs before the store rather than after it, so if the requested key itself has a dead entry, that entry may go first and is then written afresh. The threshold is read and written only under the same lock, which is why it can be a plain `int`.

Two comments become incomplete: the one on the field, which names overwriting as the only fate of a collected entry, and the summary at the top of the file, which should mention that dead entries go. I extend both, and the comment at the lock now says that it covers removals too. Public signatures stay as they are, so `IxroRaArtifactsCachePool` and the `Pool` class in the tests derive as before. The only new thing to observe is a debug line giving the number removed and kept.

A test should pin two things. First, a View held across several dozen requests with other instants must still share its SimpleViews with a fresh request for its key. Second, dead entries must really go, and the key offers a way to see that from outside: keep only a weak reference to a `FilterSequence`, release its View, force a collection, make enough further requests to pass the threshold, collect again, and check that the filter is gone. The filter has to be created in a separate non-inlined method so that no local keeps it alive, and whether the tests can build distinct filters easily still has to be checked.

@@ -2,8 +2,10 @@
  * Hands out per-connection artifact caches whose views are keyed by filter sequence and data
  * update instant. The pool's GetOrAdd creates a new Cache on each call. A Cache's GetOrAdd returns
  * a View that pairs a filter-independent SimpleView with a filter-specific one, and it reuses
- * SimpleViews through weak references while any View still holds them. Release at either level
- * clears the caller's reference, and releasing a View also nulls its SimpleViews.
+ * SimpleViews through weak references while any View still holds them. Entries whose SimpleView has
+ * been collected are swept out as new SimpleViews are stored, so a Cache does not grow with every
+ * data update. Release at either level clears the caller's reference, and releasing a View also
+ * nulls its SimpleViews.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,12 +32,25 @@
     {
       #region Fields
 
+      /// <summary>
+      /// Lowest number of entries at which a sweep for collected SimpleViews is worth its cost.
+      /// </summary>
+      private const int MinimumSweepThreshold = 32;
+
       private readonly ConnectionString _connectionString;
       private readonly NPLog _log;
 
       /// <summary>
+      /// Number of entries in <see cref="_views"/> at which the next sweep runs. Read and written
+      /// only under the lock on <see cref="_views"/>.
+      /// </summary>
+      private int _sweepThreshold = MinimumSweepThreshold;
+
+      /// <summary>
       /// Weak references let a SimpleView and its artifacts be collected once no View holds it. A
-      /// collected entry is overwritten the next time its key is requested.
+      /// collected entry is overwritten if its key is requested again. Keys of past data instants
+      /// rarely are, so the remaining collected entries are removed by
+      /// <see cref="RemoveCollectedViews"/>.
       /// </summary>
       private readonly ConcurrentDictionary<Tuple<FilterSequence, Instant>, WeakReference<SimpleView>> _views = new ConcurrentDictionary<Tuple<FilterSequence, Instant>, WeakReference<SimpleView>>();
 
@@ -68,6 +83,8 @@
 
         // The first lookup above is lock-free. Repeating it under the lock means racing threads
         // that both missed end up sharing one new SimpleView instead of each making their own.
+        // Every store and every removal happens under this lock too, so a sweep cannot take out an
+        // entry that another thread has just replaced.
         lock (_views)
         {
           if (_views.TryGetValue(key, out cacheViewRef) && cacheViewRef.TryGetTarget(out data))
@@ -81,10 +98,45 @@
 
           data = new SimpleView(this, filterSequence, lastDataUpdateInstant);
 
+          // Only a store makes the dictionary grow, so this is where collected entries are dropped.
+          RemoveCollectedViews();
+
           _views[key] = new WeakReference<SimpleView>(data);
 
           return data;
         }
+      }
+
+      /// <summary>
+      /// Removes the entries whose SimpleView has been collected, once there are enough entries to
+      /// make the walk worthwhile. Must be called under the lock on <see cref="_views"/>.
+      /// </summary>
+      private void RemoveCollectedViews()
+      {
+        if (_views.Count < _sweepThreshold) return;
+
+        var keptCount = 0;
+        var removedCount = 0;
+
+        // ConcurrentDictionary allows removal while it is being enumerated.
+        foreach (var entry in _views)
+        {
+          // An emptied weak reference never gets its target back, so a failed lookup is final.
+          if (entry.Value.TryGetTarget(out _))
+          {
+            keptCount++;
+          }
+          else if (_views.TryRemove(entry.Key, out _))
+          {
+            removedCount++;
+          }
+        }
+
+        // Waiting for twice the kept number spreads the cost of a walk over the stores between two
+        // sweeps, even when many SimpleViews stay in use.
+        _sweepThreshold = Math.Max(MinimumSweepThreshold, 2 * keptCount);
+
+        _log.DebugFormat("Sweep Cache Views for {0}: {1} removed, {2} kept", _connectionString, removedCount, keptCount);
       }
 
       public IGarvovexArtifactsView GetOrAdd(FilterSequence filterSequence, Instant lastDataUpdateInstant)
